The pet tab scenario cannot fail in its second half. With no equipment on the pet, it holds the accessory button and checks that no clear button is there and that the server log has a single removal line. Both also hold when the press opens nothing, so a broken accessory button would pass unnoticed. The scenario should accept the empty case only when the accessory list has really opened again from a closed state and is up without its clear button. The existing checks on the removal, the shortcut popup and the log must all remain.

The second half of DropPetEquip claims more than it proves. After the equipment is off, it holds AccButton for 1000, waits 30, asserts that InitSlotButton is not found and then counts the QA_UninstallPetEquipItem lines in the server log. The comment on the fact says that the held button opens a list which offers no clear button. Nothing there looks at the list, so the part of the sentence about it opening goes unchecked.

The cause is that both remaining checks are about absence. Suppose the second hold misses its target, or the pet tab stops reacting once the pet has nothing on. GameObject.Find("InitSlotButton") gives null, so the assertion passes. The log still holds the one line from the first removal, so the count of 1 passes as well. With a working button the values are the same: null and 1. The present lines cannot tell the two situations apart.

What is missing is something positive to look for, and the difficulty is that InitSlotButton is the only name the scenario has for the list. That name serves the first hold, where the clear button is present, but not the second, where its absence is the expected result. I could write a literal name for the list window, but I have none to rely on, and a wrong guess would only swap one weak check for a broken one. The first hold can supply the answer: at that moment the clear button is up, and the list is somewhere among its parents.

Picking the right parent needs care. The immediate parent may be a small frame, and the topmost one is probably a UI root that is always active, which would make the new check as empty as the old one. So I take the transforms that are active just before the hold, and afterwards climb from the clear button for as long as the parent is not among them. Where the climb stops is the outermost object that came up with the press. This works whether the list is created anew or merely switched on, because FindObjectsOfType returns active objects only.

As an example, take a button at /Root/Popup/Frame/InitSlotButton where only Root is active beforehand. The climb passes Frame and Popup, stops below Root, and the path is /Root/Popup. If the second hold opens nothing, looking up /Root/Popup keeps giving null and the scenario fails at that wait instead of passing. If it opens the list without the button, /Root/Popup is found, InitSlotButton is not, and the log count is still 1, so it passes for the right reason.

I keep a path and not the Transform itself, because a closed window may be destroyed and a fresh one made for the second hold. A held reference would then point at a dead object, while a path from the root finds either the same object switched on again or a new one under the same name. It does assume that the list comes back in the same place with the same name, which is probably so for one button opening one window.

Two preconditions make the evidence sound. Before the first hold the clear button must not be up already, otherwise waiting for it says nothing about the press, so I assert that. Between the two holds the list must be gone, otherwise finding it after the second hold may only mean that it never closed. I wait for that right after the equipment is off. The comment on the fact speaks of the second hold opening a list, so the list probably closes by itself after the clear button is used, but that still has to be confirmed in a run.

The pause of 30 after the second hold keeps its purpose. Once the list is found, a clear button that appears a little late, or a request sent on opening, should still have time to show. After the pause I check that the list is still up together with the missing button, since a list that has vanished by then would bring back the empty check in another form. If the list window were active all along and only its button appeared, the climb would stop at the button itself and the second wait would fail. That is a loud failure, not a silent pass, and I prefer it.

None of the existing checks gets weaker: the exact server line, the null ShortcutsRegistPopup, the missing clear button and the single removal line all stay. The header also needs mending, because it says the equipment is removed twice, while the second round only opens the list and removes nothing. The comment on the fact and the one above the log count should say outright that the list opens with nothing on, since that is now something the scenario holds to.

@@ -3,7 +3,9 @@
  * the server's log. The fact hands the private scenario to Isolated.Run, and Play.Start and
  * Play.Stop bracket the run. Play.Until polls the live pet deck until each server reply has been
  * applied. The order matters: give the pet and its equipment, put the pet into deck slot 0, equip
- * it, then remove the equipment twice, the second time with nothing on.
+ * it, remove the equipment from the accessory list, then open that list again with nothing on. The
+ * first opening teaches where the list sits, while its clear button is there to lead to it, so that
+ * the second can be told from a press that opens nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +17,7 @@
     {
         // The equipment on a deck pet is taken off from the suit's pet tab: its accessory button held
         // opens the accessory list, whose clear button asks the server, which drops it; with none
-        // on, the list it opens offers no clear button.
+        // on, the held button still opens the list, which then offers no clear button.
         [Fact]
         public void APetEquipmentIsDroppedFromThePetTabAndAnEmptyOneSendsNothing()
         {
@@ -62,19 +64,31 @@
                 Play.Tap("suit(Clone)/suit/Tab/PetTab");
                 Play.Wait(10);
                 Assert.NotNull(GameObject.Find("AccButton"));
+                // The clear button must come with the press, or waiting for it proves nothing.
+                Assert.Null(GameObject.Find("InitSlotButton"));
+                Transform[] before = GameObject.FindObjectsOfType<Transform>();
                 Play.Tap("AccButton", 1000);
                 Play.Until(() => null != GameObject.Find("InitSlotButton"), "the accessory list");
+                // Taken now, because the list opened with nothing on has no clear button to lead to
+                // it.
+                string list = OpenedPath(GameObject.Find("InitSlotButton"), before);
                 Play.Tap("InitSlotButton");
                 Play.Until(() => null == deck[0].item.Pet.EquipItemFlyweight, "the pet equipment off");
+                // A list left open here would pass for the one the second press has to open.
+                Play.Until(() => null == GameObject.Find(list), "the accessory list closed");
                 Assert.True(Play.ServerSaid("QA_UninstallPetEquipItem: Hero1 drops 29900 of pet 25400 of pet slot 0"));
                 // The removal must not leave a shortcut-registration popup open on the field.
                 Assert.Null(field.ShortcutsRegistPopup);
 
                 Play.Tap("AccButton", 1000);
+                Play.Until(() => null != GameObject.Find(list), "the accessory list with nothing on");
+                // The wait gives a late clear button or a late request time to show. The list must
+                // still be up after it, or the missing button says nothing about the list.
                 Play.Wait(30);
+                Assert.NotNull(GameObject.Find(list));
                 Assert.Null(GameObject.Find("InitSlotButton"));
                 // Exactly one removal line in the server log shows that the second press, with
-                // nothing equipped, sent no request.
+                // nothing equipped, opened the list but sent no request.
                 Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("QA_UninstallPetEquipItem")));
             }
             finally
@@ -82,5 +96,24 @@
                 Play.Stop();
             }
         }
+
+        // The full path, as GameObject.Find takes it, of the outermost object around the given one
+        // that was not active before: the window that came up with it. A path outlives the window,
+        // which may be destroyed on closing and made anew on the next opening.
+        private static string OpenedPath(GameObject inside, Transform[] before)
+        {
+            Transform window = inside.transform;
+            while (null != window.parent && !before.Contains(window.parent))
+            {
+                window = window.parent;
+            }
+
+            string path = "/" + window.name;
+            for (Transform above = window.parent; null != above; above = above.parent)
+            {
+                path = "/" + above.name + path;
+            }
+            return path;
+        }
     }
 }
